Printing the type plate depends on Arial Bold sitting at exactly C:\Windows\Fonts\arialbd.ttf. If Windows is installed on another drive or folder, or the bold Arial file is missing, building the PDF fails. The exception reaches the caller and no type plate can be printed at all, even though the form itself is fine. The bold font should be found wherever the running system keeps its fonts. When Arial Bold is really not available, the label should still print with a standard bold font instead of failing. The file's comments should describe this behaviour.

Today `SetPdfFormFields` builds its bold font with `PdfFontFactory.CreateFont("C:\\Windows\\Fonts\\arialbd.ttf", PdfEncodings.IDENTITY_H, PdfFontFactory.EmbeddingStrategy.PREFER_NOT_EMBEDDED)`. It then applies that font to the six label and text fields. The path is a literal, and its own doc comment says so: "loaded from a fixed Windows path". `PdfErstellen` calls `SetPdfFormFields` inside its using blocks and does not catch anything. The summary on `Drucken` says errors while building the PDF reach the caller before any print dialog. A missing font file therefore means no print at all.

The literal assumes two things. It assumes the system directory is C:\Windows, and it assumes Arial Bold is installed. The first is simply wrong on machines where Windows lives elsewhere, such as D:\Windows or a renamed directory. The second is usually true but not guaranteed, for example on stripped-down images. In both cases iText cannot open the file, and the whole type plate job is lost over a cosmetic font choice.

For the location, I use `Environment.GetFolderPath(Environment.SpecialFolder.Fonts)`. It returns the fonts folder of the running installation, and I combine it with "arialbd.ttf" through `Path.Combine`, since `System.IO` is already imported. I also considered reading the windir environment variable and appending "Fonts". The special folder is the documented way to ask for exactly this directory, so I prefer it. `GetFolderPath` can return an empty string when the folder cannot be determined. In that case `Path.Combine` would yield the bare relative name "arialbd.ttf", which would silently resolve against the working directory. So I check for an empty result before checking `File.Exists`.

For the missing-font case I fall back to `StandardFonts.HELVETICA_BOLD` from iText's standard fonts. It is built into every PDF viewer and printer driver, needs no file, and is bold like the intended font. Its default encoding covers the Western characters, including umlauts, that the template fields are likely to hold. I check with `File.Exists` up front rather than catching an exception around `CreateFont`. Catching would also swallow real problems, such as a corrupt font file, that should still surface as they do now. The Arial path keeps exactly the same encoding and embedding strategy as before, so output on normal machines is unchanged.

This logic goes into a small private helper next to `SetPdfFormFields`, named in the file's German style. The font line then just calls it. I also need `using System;` for `Environment` and `using iText.IO.Font.Constants;` for `StandardFonts`. Two comments become false and need updating. The header comment says the fields are set to bold Arial, and the `SetPdfFormFields` summary speaks of a fixed Windows path. Both must mention the system fonts folder and the Helvetica Bold fallback. Nothing public changes. `Drucken` still returns whatever `DruckerManager.TypenschildDrucken` returns, and the temp file name and location stay the same.

Three examples. On a machine with Windows under D:\Windows, the present code tries C:\Windows\Fonts\arialbd.ttf and throws, and `Drucken` never reaches the printer. With the new lines, fontsPath is "D:\Windows\Fonts", the candidate "D:\Windows\Fonts\arialbd.ttf" exists, and Arial Bold is used as intended. On a machine where the fonts folder exists but holds no arialbd.ttf, the present code throws as well. The new code prints with Helvetica Bold. On a standard C:\Windows install, both versions load the same file with the same settings.

A test should cover all three paths. The normal path should still produce Arial Bold with Identity-H. A test should also check that a missing file leads to a standard Helvetica-Bold font rather than an exception. That is easiest by asserting on the font name of the `PdfFont` the helper returns. It should also confirm that the generated temp PDF still opens and contains the six fields. Fonts installed only per user live outside the system fonts folder. They are not considered here, but that was never supported before either.

@@ -1,13 +1,16 @@
 /*
  * Prints the type plate label. The PDF form template embedded in the resources is written to the
- * user app data folder, copied to a temp file with its field fonts set to bold Arial, and the temp
- * file is passed to DruckerManager.
+ * user app data folder, copied to a temp file with its field fonts set to bold Arial (or the
+ * standard Helvetica Bold if Arial Bold cannot be found), and the temp file is passed to
+ * DruckerManager.
  */
 using iText.Forms;
 using iText.IO.Font;
+using iText.IO.Font.Constants;
 using iText.Kernel.Font;
 using iText.Kernel.Pdf;
 using prepDATA20.Properties;
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -47,12 +50,13 @@
 
         /// <summary>
         /// Only the font of these six fields changes; their values come from the template
-        /// unchanged. The bold font is loaded from a fixed Windows path.
+        /// unchanged. The bold font is Arial Bold from the system fonts folder, or Helvetica Bold
+        /// when that file does not exist.
         /// </summary>
         private static void SetPdfFormFields(PdfAcroForm form)
         {
             // font
-            PdfFont fontBold = PdfFontFactory.CreateFont("C:\\Windows\\Fonts\\arialbd.ttf", PdfEncodings.IDENTITY_H, PdfFontFactory.EmbeddingStrategy.PREFER_NOT_EMBEDDED);
+            PdfFont fontBold = BoldFontLaden();
 
 
             PdfEditor.SetPdfTextField(form, fontBold, "lblModel");
@@ -62,5 +66,26 @@
             PdfEditor.SetPdfTextField(form, fontBold, "tbOrderNo");
             PdfEditor.SetPdfTextField(form, fontBold, "tbVoltCurrent");
         }
+
+        /// <summary>
+        /// Looks for Arial Bold in the fonts folder of the running Windows installation instead of
+        /// assuming it lives under C:\Windows. If the file is missing, the standard PDF font
+        /// Helvetica Bold is used so the type plate can still be printed.
+        /// </summary>
+        private static PdfFont BoldFontLaden()
+        {
+            string fontsPath = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+
+            if (!string.IsNullOrEmpty(fontsPath))
+            {
+                string arialBoldPath = Path.Combine(fontsPath, "arialbd.ttf");
+                if (File.Exists(arialBoldPath))
+                {
+                    return PdfFontFactory.CreateFont(arialBoldPath, PdfEncodings.IDENTITY_H, PdfFontFactory.EmbeddingStrategy.PREFER_NOT_EMBEDDED);
+                }
+            }
+
+            return PdfFontFactory.CreateFont(StandardFonts.HELVETICA_BOLD);
+        }
     }
 }
